Let callers hold back queued events for a while. Today the first event that is queued starts the worker at once, so code that queues several events during a larger step, such as start-up, cannot keep the first from running before the step is finished. Callers should be able to put event running on hold and release it later. Events that arrive in between must be kept and then run in the order they came. Holds may be nested, and a surplus release must do no harm. Events queued before the hold still run, and callers that never hold see no difference.

The method that takes an event builds a WgF, locks the queue, adds the event, and then makes sure somebody is there to run it. If thread is null, is no longer alive, or the runner is exiting, it creates a background thread on runner.u and starts it. Then it calls WPt.l on the queue object, which is probably the wake-up for a waiting worker. All of this happens for every single event, so queueing and running are tied together.

That is where the gap comes from. A caller that wants to queue three events as part of one step has no say in when the first begins. The worker can take the first event as soon as the lock is free, while the caller is still preparing the second. The caller could collect its own calls and make them at the end, but events raised by other code in the meantime would still go straight through, and the order between the two would be lost. The one place that sees every event is here, under the queue lock.

I want a hold that sits in front of the queue. While a hold is in force, a new event goes into a separate list called held, and neither the queue nor the worker is touched. On release the list is moved into the queue in order and the worker is started or woken once. The simpler idea of adding to the queue but not starting the thread does not work: a worker that is still alive from earlier events shares that queue and may pick the new ones up anyway. Teaching the runner to pause would be another way, but it would put the rule in a second class and raise the question of an event that is already in progress.

Nested use matters, because two independent parts of a program may each want a quiet period. With a plain boolean, the inner release would let events go while the outer part still counts on them being held. So I keep a count, holds, and only the release that brings it to zero moves anything. A release with no hold in force leaves the count at zero and finds held empty, so it returns without starting a thread. The count must never go negative, or the next hold would have no effect.

Starting the worker is now needed in two places, so I move those lines into a private StartWorker as they stand: the same liveness check, the same reset of runner.exiting, the same background flag, the same final WPt.l call. It relies on the caller owning the queue lock, and its comment should say so. Both callers do own it. For an event with no hold in force, the sequence inside the lock is therefore exactly today's: add, check the thread, start it if necessary, signal.

Take events A, B and C queued one after another on a fresh object. Under the present lines, A is added, thread is null, the worker starts, and A may well be running before B is added. With the new lines and a hold first, holds is 1, all three calls end with held containing A, B, C, and thread is still null. The release takes holds to 0, adds A, B and C to the queue, empties held and starts one thread. If there are two holds, the first release only brings holds from 2 to 1 and the three events stay where they are.

Signalling once for several events should be fine. Already today a quick caller can add a few events before the worker gets the lock back, and then several signals amount to one pass for a single waiting thread. The worker therefore probably keeps taking events until the queue is empty, though that is worth confirming in Wgo. Because the release keeps the lock from the first add to the signal, no event from another thread can slip in between the held ones, and one arriving just afterwards lands behind them.

A hold does not wait for anything. Events already in the queue go on running, and so does one in progress; the comment on the method has to state this. The WgF is built before the lock, so a held event carries the arguments it was queued with, including its base URI. An error event raised by the failure path probably comes through this same method and would be held like any other, which keeps the order honest. A caller that never releases leaves its events in held for good, so a finally block is the sensible place for the release.

Setting runner.dai stays as it is. I considered emptying held there, but whether the loop drops the remaining events or finishes them first is the runner's affair, and still has to be checked. A release after that point behaves just like queueing an event after that point does today. One difference remains on failure: if starting the thread throws, the queueing method has its catch, while the release lets the exception reach its caller. The events are in the queue by then, so the next queued event tries the start again.

A test should pin down that nothing runs between hold and release, that A, B and C then run in that order, that the inner release of two lets nothing through, and that a surplus release followed by a hold still holds. It should also queue an event while the worker is alive and a hold is in force, since that is the case the separate list exists for. Finally, queueing without any hold should still run the event straight away.

@@ -6,6 +6,7 @@
 /**
  * 
  * <p>The class to manage events. It runs in a separate thread.</p>
+ * <p>New events can be held back for a while and released later in their order.</p>
  */
 internal sealed class WgC {
 	public WKP d = null;
@@ -17,6 +18,14 @@
 	 * Queue of events to be run.
 	 */
 	private readonly oto225r.JNZ<WgF> queue = new oto225r.JNZ<WgF>();
+	/**
+	 * Events that arrived during a hold, in order of arrival. Guarded by the queue lock.
+	 */
+	private readonly System.Collections.Generic.List<WgF> held = new System.Collections.Generic.List<WgF>();
+	/**
+	 * Number of holds not released yet. Guarded by the queue lock.
+	 */
+	private int holds = 0;
 	/**
 	 * The separate thread.
 	 */
@@ -33,6 +42,36 @@
 		// The flag is set under the queue lock, so a running loop sees it at its next check.
 		lock (this.queue) {
 			runner.dai = true;
+		}
+	}
+	
+	/**
+	 * Hold back events queued from now on. Events queued before still run.
+	 * Holds may be nested; each needs its own call to Release.
+	 */
+	public void Hold() {
+		lock (this.queue) {
+			holds++;
+		}
+	}
+	
+	/**
+	 * End one hold. The last release queues the held events in order of arrival.
+	 */
+	public void Release() {
+		lock (this.queue) {
+			// A release without a hold is ignored.
+			if (holds > 0) {
+				holds--;
+			}
+			if (holds > 0 || held.Count == 0) {
+				return;
+			}
+			foreach (WgF evt in held) {
+				this.queue.Add(evt);
+			}
+			held.Clear();
+			StartWorker();
 		}
 	}
 	
@@ -59,6 +98,25 @@
 	public void u(string name, WPN extData, dL baseUri, WPN wrapData, WPN defaultWrapData) {
 		s(name, extData, baseUri, wrapData, defaultWrapData, null);
 	}
+	
+	/**
+	 * Make sure a worker runs the queued events. The caller must own the queue lock.
+	 */
+	private void StartWorker() {
+		// The worker ends on its own after an idle spell, so it is started again whenever
+		// events arrive and no thread is alive or the running one is exiting.
+		bool q = thread != null && thread.IsAlive && !runner.exiting;
+		if (!q) {
+			runner.exiting = false;
+			thread = new System.Threading.Thread(new System.Threading.ThreadStart(runner.u));
+			// As a background thread, the worker does not keep the process running on exit.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		WPt.l((object)this.queue);
+	}
+	
 	public void s(string name, WPN extData, dL baseUri, WPN wrapData, WPN defaultWrapData, JJV context) {
 		WgF evt;
 		WPN data;
@@ -77,20 +135,13 @@
 
 			evt = new WgF(name, extData, baseUri, wrapData, defaultWrapData, context);
 			lock (this.queue) {
+				// During a hold the event stays out of the queue, which a live worker may be reading.
+				if (holds > 0) {
+					held.Add(evt);
+					return;
+				}
 				this.queue.Add(evt);
-				// The worker ends on its own after an idle spell, so it is started again whenever
-				// an event arrives and no thread is alive or the running one is exiting.
-				q = thread != null && thread.IsAlive && !runner.exiting;
-				if (!q) {
-					runner.exiting = false;
-					thread = new System.Threading.Thread(new System.Threading.ThreadStart(runner.u));
-					// As a background thread, the worker does not keep the process running on
-					// exit.
-					thread.IsBackground = true;
-					thread.Start();
-				}
-
-				WPt.l((object)this.queue);
+				StartWorker();
 			}
 		}
 		catch(System.Exception ex) {
